A measurement point whose depth equals the full height of its block lies exactly on the block's lower edge, but whether it is accepted as valid depends on floating-point rounding. Two blocks with equally sensible dimensions can get opposite answers, so a correct input may be rejected as lying outside the block. A point on the upper or lower edge of the bounding rectangle should always count as valid, wherever the block is placed. Points clearly above or below the block must still be rejected, and every point accepted today must stay accepted.

IsValid takes the block's bounding rectangle and asks whether Position is inside it. As the header comment describes, Position lies at the horizontal centre, DepthMM / 1000 below the centre of the upper edge. Two roundings therefore sit between the depth the user gives and the coordinate that is tested: the division by 1000 and the subtraction from the edge's Y value. For a point well within the block neither matters. For a point whose depth equals the block height, they decide the answer.

Take a block with its upper edge at Y = 0.3 and its lower edge at 0.1, and a depth of 200. The position becomes 0.3 - 0.2, which in double arithmetic is 0.09999999999999998, just below the lower edge. Inside then presumably says no. Now take a block from 0.8 down to 0.7 with a depth of 100. There 0.8 - 0.1 gives 0.7000000000000001, just above the edge, and the answer is presumably yes. Both points lie on the lower edge by intent, so the two answers should agree.

I don't need to know whether Inside counts its border as inside to see the fault, because neither computed point lands on the border at all. Unless Inside carries a tolerance of its own, which I would still check, an inclusive and an exclusive comparison fail in the same way here. At depth 0 nothing is lost in the subtraction, but the result rests entirely on how Inside treats its border. It makes sense to settle both edges with one rule: a point on the upper or lower edge belongs to the block.

I want the edge decision made in millimetres, where the depth is given, not on the converted coordinate. The rectangle's height follows from members that are enough on their own: the centre is halfway down, so twice the distance from the upper edge to the centre is the height. For the first block that gives 200 mm apart from an error far below a billionth of a millimetre, and the depth of 200 matches it within the tolerance. IsValid then returns true. The second block is already accepted by Inside and stays accepted.

The tolerance is 0.001 mm. That is far above the rounding noise of doubles at the size of a structure in metres, and far below any depth difference that means something in a measurement. It does mean that a point up to a micrometre beyond an edge passes, which I accept. A depth of 200.01 in the 200 mm block is still rejected, and so is a depth of -5.

The edge test is an addition to Inside, not a replacement. Replacing it with a plain range check on the depth would be shorter, but it would also take over every decision Inside makes today, including odd rectangles I have no reason to touch. With the two joined by an or, anything accepted now remains accepted, and only points on the edges can change from invalid to valid. I also considered nudging Position onto the edge, but that would alter a coordinate other code probably reads, for a problem that belongs to the validity check alone.

A rectangle with no height needs care. With depth 0 both edge comparisons would match, and an empty block would suddenly hold a valid point. The edge test therefore applies only when the height exceeds the tolerance, so for a flat rectangle the answer comes from Inside alone, as now. A NaN depth fails both comparisons, so the edge test never accepts it. The class carries a CanonicalTarget attribute, so the tolerance is a constant and not instance state that serialization might pick up.

Tests should pin the 0.3 to 0.1 block with depth 200 and the 0.8 to 0.7 block with depth 100 as valid, along with depth 0 in either. They should also hold 200.01 and -5 as invalid in the first block, and check that a flat rectangle gains nothing from the edge rule. CheckValidity rechecks the same condition according to the header, so it should stop reporting an error for points on the edge.

@@ -3,7 +3,10 @@
  * the block's current bounding rectangle. The point sits at the rectangle's horizontal centre,
  * DepthMM / 1000 below the centre of the upper edge. Nothing is cached, so resizing the block
  * moves the point, and IsValid and CheckValidity recheck it each time.
+ * A point on the upper or lower edge counts as valid. Rounding in the conversion from
+ * millimetres must not decide on which side of the edge it falls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -19,6 +22,10 @@
     [CanonicalTarget("262E6BB1-EA96-4EA5-A594-2FA917C7F9F7", Scope.All)]
     public class SGMeasurement1DPoint
     {
+        // How far, in millimetres, a depth may be from an edge and still count as lying on it.
+        // Well above the rounding errors of the coordinates, well below any meaningful depth.
+        private const double EdgeToleranceMM = 0.001;
+
         public SGBlock Block
         {
             get; private set;
@@ -55,7 +62,10 @@
             get
             {
                 // Only the block's bounding rectangle is tested, not its actual outline.
-                return Block.BoundRect.Inside(Position);
+                GRect b = Block.BoundRect;
+                // Position is rounded, so a point meant to lie on an edge can end up on either
+                // side of it. The edges are therefore tested separately, on the depth itself.
+                return b.Inside(Position) || IsOnUpperOrLowerEdge(b);
             }
         }
 
@@ -67,6 +77,30 @@
                 return false;
             }
             return true;
+        }
+
+        // Tells whether DepthMM ends on the upper or lower edge of the rectangle, within
+        // EdgeToleranceMM.
+        private bool IsOnUpperOrLowerEdge(GRect b)
+        {
+            double heightMM = GetHeightMM(b);
+
+            // A rectangle without height has no inside for its edges to belong to.
+            if (!(heightMM > EdgeToleranceMM))
+            {
+                return false;
+            }
+
+            bool onUpperEdge = Math.Abs(DepthMM) <= EdgeToleranceMM;
+            bool onLowerEdge = Math.Abs(DepthMM - heightMM) <= EdgeToleranceMM;
+            return onUpperEdge || onLowerEdge;
+        }
+
+        // The centre lies halfway down the rectangle, so the height is twice the distance
+        // from the upper edge to the centre. Coordinates are in metres.
+        private static double GetHeightMM(GRect b)
+        {
+            return 2 * (b.EdgeUpper.Center.Y - b.Center.Y) * 1000;
         }
 
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
